Inserting an event in front of an existing one moves the later events up before the new event has been checked. If it is then refused, for a syntax error in its text or heading, an unusable number, or long text that cannot be stored, the others have already shifted and an empty position is left behind. A refused event should leave every other event where it was. Moving an existing event must work as it does now. If the event is faulty and room cannot be made either, the fault in the event is reported. No stored long text may remain when making room fails.

The weakness is one of order. insertEventIntoSyllabus verifies the right to edit and then goes straight to working out the position. When sEventID names an existing event, working out the position also means moving that event and the ones above it up by one. Only afterwards does the method reach the things that can still turn the new event away: the numeric fields, the new ID, the HTML checks and the storage of long text.

Each of those later steps can end the method with 0 or an exception, and none of them puts the moved events back. The cost falls on an author who makes an ordinary mistake in the HTML. They are told that the event was not inserted, which is true, but the rest of the syllabus has been renumbered all the same.

A concrete case: positions 4, 5 and 6 are taken, 7 is free, and the author inserts before the event at 4 with an unclosed tag that the HTML check rejects. Today the three events end up at 5, 6 and 7, the method returns 0, and position 4 is empty. When the author corrects the text and submits again, the named event is now at 5, so the new event takes 5 and the others go to 6, 7 and 8. Position 4 stays unused, and every further failed attempt can leave another hole.

With the order I want, the same faulty submission is refused while the events are still at 4, 5 and 6. The corrected submission then frees 4, puts the new event there, and leaves the others at 5, 6 and 7. That is the result the author would have had by getting it right the first time.

There are two ways to get there. One is to lift the conversions and the HTML checks above the position work. That helps with bad text and bad numbers, but storing long text needs the new event ID and would still sit after the shift unless it moved too. The move case also ignores the text and field arguments, so checks placed at the top would need a condition to keep them away from a plain move.

The other way is to leave the checks where they are and postpone the shift. I prefer this one. The position work is a self-contained stretch that needs only sEventID, the syllabus ID and the two collections, so it can become a private method, openPositionForInsertedEvent, which frees a position and returns it. The insert path calls it as the last step before the row is written, and the move path calls it right at its start.

The return value needs care. The present failure path inside the shift returns 0, which serves as a result for the whole method because 0 means that no event was written. As a position, 0 is a possible answer: iResult starts at 0 and keeps that value when the named event is not found. I therefore let the new method return -1 for failure, and both call sites turn that into the 0 that callers already understand. Treating 0 as failure would change what happens for an unknown event ID, and that is not part of this work.

The move path has to behave exactly as before. It makes room first, then gives the existing event the freed position, and returns that event's ID. Calling the new method as the first statement in the branch keeps that sequence, and a failure to make room still shows the same message and returns 0. Nothing about text or numbers is examined for a move, just as today.

Postponing the shift creates one new situation that I have to deal with. Today a failure to make room happens before any long text is stored. In the new order, a text of 300 characters has already gone into the long string table under the new event ID when the room is requested. If that request fails, no Events row will ever point at the stored string. So I remember whether a string was stored and delete it on that path, with the same kind of call the method already uses to clear an entry before writing one.

The flag is better than testing whether sText begins with the file prefix. An author can enter a file tag directly, and such a short text has stored nothing of its own. A flag set only after the long string has been written says precisely what needs undoing, and the delete is skipped for every other event.

Two differences can be noticed when several things go wrong together. If the content is faulty and room could not have been made either, the author now sees the message about the content, since that check comes first. A failure to make room also now happens after an event ID has been taken, so that ID probably goes unused. Refused events already use up IDs in the same way today, so I accept that.

This does not cover everything. If the insert statement itself fails, that failure still comes after the shift, because the room has to exist before the row can take it. A shift that stops halfway also leaves the events it had already moved in their new places, as it does now. Undoing either would need a transaction around several statements, which is a different piece of work.

The public signature stays as it is, and so does the meaning of the result: the new ID, the moved ID, or 0. That matters because the item code and the paste code for events call this method as well as the form handlers do. They benefit from the new order without being touched. The comments that state the old sequence have to follow, both in the opening description of the file and in the summary of the method.

A test should pin down the positions as well as the return value. With events at 4, 5 and 6, a refused text, a refused heading and a non-numeric weight should each leave those positions alone, and a valid event before the one at 4 should end at 4 with the others at 5, 6 and 7. Appending with "-1" should still give 1 in an empty syllabus and the maximum plus one otherwise. A move should give the same positions as before, and a forced failure to make room for a 300-character event should return 0 with no long string left under the new ID.

@@ -3,8 +3,8 @@
  * handler takes the HttpRequest from userHash under c.HTTPREQUEST and appends its output to
  * responseBodyArrayList. The search handler checks its fields and passes them to viewSyllabus. The
  * insert handlers read form fields for title, item, assignment and multimedia events and call
- * insertEventIntoSyllabus, which finds the event's position, checks the HTML, stores long text
- * apart and writes the Events row. The edit handlers gather the same fields for editEvent, which
+ * insertEventIntoSyllabus, which checks the HTML, stores long text apart, makes room at the
+ * event's position and writes the Events row. The edit handlers gather the same fields for editEvent, which
  * checks them, swaps long-string entries and updates the row. After a successful write the
  * syllabus is reloaded with loadSyllabusIntoCache and editSyllabus redraws the editor.
  */
@@ -441,21 +441,16 @@
 
         
         /// <summary>
-        /// Writes one Events row and returns its new EventID, or returns 0 after showing a message
-        /// when rights, ID allocation, HTML checks, long-string storage or the SQL fail. A sEventID
-        /// of "-1" appends the row after the highest position. Any other ID takes that event's
-        /// position and moves it and the events above it up by one. When iMovedEventIDifMoving is
-        /// not -1, the existing event is moved into the freed position instead and its ID is
-        /// returned. On success the cache is reloaded and, if bReturnToEditSyllabus is true, the
-        /// editor is reopened.
+        /// Frees the position for an event that is about to be written or moved, and returns it. A
+        /// sEventID of "-1" gives the position after the highest one, or 1 in an empty syllabus,
+        /// and moves nothing. Any other ID gives that event's position, after moving it and the
+        /// events directly above it up by one. Returns -1 after showing a message when the events
+        /// could not be moved; 0 is not a failure, because an unknown event ID gives position 0.
         /// </summary>
-        public int insertEventIntoSyllabus(String sEventID, int iMovedEventIDifMoving, String sCategory, String sTrackbox, String sWeight, String sDays, String sText, String sIndexing, String sIndexLabel, String sIndexIcon, String sHeading, String sColumns, String sFormat, String sGallery,  int intSyllabusID, bool bReturnToEditSyllabus, Hashtable userHash, ArrayList responseBodyArrayList)
+        private int openPositionForInsertedEvent(String sEventID, int intSyllabusID, Hashtable userHash, ArrayList responseBodyArrayList)
         {
             //===================================================
-            // verify users have the right to edit this syllabus
-            
-            if(!doesUserHaveRightToEditCurrentSyllabus(userHash, responseBodyArrayList))
-                return 0;
+            // the caller has already verified the right to edit this syllabus
 
             //==================================================
             
@@ -546,26 +541,65 @@
                         int iCount = SubmitSQLExecuteNonQuery(sqlCommand, userHash);
 
                         // An update that touches no row means an expected position was empty. The
-                        // insert is then abandoned and 0 is returned.
+                        // shift is then abandoned and -1 tells the caller not to go on.
                         if (iCount == 0)
                         {
                             AppendHtmlTotalFeedbackMessage("Event Not Inserted", "A problem occurred making room for the new event.", "Please report this problem to your Serf system administrator.", "", "", userHash, responseBodyArrayList);
-                            return 0;
+                            return -1;
                         }
                     }
                 }
             }
             
             //======================================================
-            // insert event
-            
+            // hand back the position, which no event in the syllabus holds now
+
+            return iResult;
+        }
+
+
+        /// <summary>
+        /// Writes one Events row and returns its new EventID, or returns 0 after showing a message
+        /// when rights, ID allocation, HTML checks, long-string storage, making room or the SQL
+        /// fail. A sEventID of "-1" appends the row after the highest position. Any other ID takes
+        /// that event's position and moves it and the events above it up by one. The other events
+        /// are moved only after the new event has passed its checks, so a refused event leaves
+        /// their positions alone. When iMovedEventIDifMoving is not -1, the existing event is moved
+        /// into the freed position instead and its ID is returned. On success the cache is reloaded
+        /// and, if bReturnToEditSyllabus is true, the editor is reopened.
+        /// </summary>
+        public int insertEventIntoSyllabus(String sEventID, int iMovedEventIDifMoving, String sCategory, String sTrackbox, String sWeight, String sDays, String sText, String sIndexing, String sIndexLabel, String sIndexIcon, String sHeading, String sColumns, String sFormat, String sGallery,  int intSyllabusID, bool bReturnToEditSyllabus, Hashtable userHash, ArrayList responseBodyArrayList)
+        {
+            //===================================================
+            // verify users have the right to edit this syllabus
+
+            if(!doesUserHaveRightToEditCurrentSyllabus(userHash, responseBodyArrayList))
+                return 0;
+
+            //==================================================
+
+            string sqlCommand = "";
+
+            object scalarObject;
+
+            // the position the event will take, known once room has been made for it
+            int iResult;
+
             int i3 = 0;
+
+            //==================================================
+            // move an existing event
 
             // In the move branch no new row is written. The existing event is given the freed
             // position, so the text and field arguments are not used. Every caller in this file
             // passes -1, so this branch is not reached from here.
             if (iMovedEventIDifMoving != -1)
             {
+                iResult = openPositionForInsertedEvent(sEventID, intSyllabusID, userHash, responseBodyArrayList);
+
+                if (iResult == -1)
+                    return 0;
+
                 sqlCommand = "update Events set Position = " + iResult + " where EventID = " + iMovedEventIDifMoving + " and SyllabusID = " + intSyllabusID;
 
                 i3 = SubmitSQLExecuteNonQuery(sqlCommand, userHash);
@@ -661,6 +695,9 @@
             }
             
             //=============================================
+            // remembers that a long string was stored, so that it can be deleted if no row follows
+            bool bLongStringStored = false;
+
             // if text is longer than 252 characters, the field cannot hold it - put it in long string table
             if (sText.Length > 252)
             {
@@ -689,7 +726,24 @@
                 // set sText to the file prefix - it is a tag pointing at the long string table
                 sText = c.FILEPREFIX + "Syllabus" + intSyllabusID.ToString() + "Event" + newEventID.ToString() + ".txt";
 
-
+                bLongStringStored = true;
+            }
+
+
+            //=============================================
+            // make room for the new event
+
+            // This is the last step before the row is written. Every return above leaves the
+            // other events at their positions.
+            iResult = openPositionForInsertedEvent(sEventID, intSyllabusID, userHash, responseBodyArrayList);
+
+            if (iResult == -1)
+            {
+                // No Events row will point at the long string, so it is taken out again.
+                if (bLongStringStored)
+                    DeleteLongStringFromLongStringsTable(c.EVENTSTRINGS, intSyllabusID, newEventID, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, "", "", userHash, responseBodyArrayList);
+
+                return 0;
             }
 
 
